A response frame gives callers only the short status message. IPP printers can also send a longer explanation under "detailed-status-message" and, when they cannot fetch a document by reference, a reason under "document-access-error". Today those can only be found by looking up raw attribute names. Status codes the library has no name for also print as bare decimal numbers. Both texts should be readable and settable on the frame, a caller should be able to get the whole status as one readable text, and the pretty-printed output and debugger view should show code, class and explanations.

The frame treats the status as two things: the code, and one short text read from the operation attributes under "status-message". The protocol gives a response two further texts in the same group. One is "detailed-status-message", meant for technical detail. The other is "document-access-error", which says why a document passed by reference could not be retrieved. Neither has a property here, so a caller who wants to explain a failed job has to know the attribute names and go through OperationAttributes by hand.

The second gap is in how the code itself is shown. PrettyPrint interpolates StatusCode directly, and an enum value without a name formats as its decimal number. Suppose a printer answers with 0x0480 and the enum has no member for it. The present line writes "- StatusCode: 1152". Nobody recognises that as a client error, because the protocol writes codes in hexadecimal and the class sits in the high byte, which decimal hides. The IsStatus properties already know that class, but nothing prints it.

I add the two texts as properties shaped exactly like StatusMessage, with the same Text accessor and the same null-conditional access. That keeps the existing rule: with no operation attributes they read as null and a write does nothing. I considered having the setters create the group on demand, which would be friendlier. But then three sibling properties would follow two different rules, or StatusMessage would change behaviour for present callers. That is a separate decision, so I state the rule in the new comment and keep all three alike.

For the class I want one place that masks the code. Each of the five IsStatus properties repeats the same mask with 0xFF00, and a class name would need it a sixth time. A private StatusClass holds the masked value, the five tests compare against it, and a switch over the same value gives the name. The constants are unchanged, so every test answers as before: 0x0001 still masks to 0 and is successful, and 0x0503 still masks to 0x500 and is a server error. Codes in a range no test covers, such as 0x0200 or 0x0600, are named "unknown class" instead of being forced into a neighbour. I keep the value private, because the IsStatus properties already serve callers who branch on the class.

The label combines name, four-digit hexadecimal code and class. For 0x0480 without a name, PrettyPrint now writes "- StatusCode: 1152 (0x0480, client error)". For ClientErrorBadRequest, which the protocol numbers 0x0400, it writes "- StatusCode: ClientErrorBadRequest (0x0400, client error)" where it used to write only the name. That changes text for anyone reading the output, but the old value still comes first on the line, and this output is made for people.

The combined text is a method, DescribeStatus, that starts from the same label and appends whatever explanations exist. With status 0x0400, the message "Bad request" and the detail "missing charset", it returns "ClientErrorBadRequest (0x0400, client error): Bad request [missing charset]". With no texts at all it returns just the label. I prefer a method to overriding ToString, since a caller building an error message should ask for this text on purpose, and implicit string conversions of a frame stay as they are.

Two edge cases shape that method. A printer may fill the detailed text with a copy of the short one, and repeating it in brackets adds nothing, so an identical detail is left out. A text that is empty or only whitespace is skipped too, so there is no dangling colon or empty bracket. If only the detail is present, it follows the label directly in brackets. The comparison is exact, so a detail that differs by one character is still shown. I do not trim or shorten anything, and a text that contains line breaks keeps them.

PrettyPrint treats the new texts a little differently. The StatusMessage line is always written, even when the message is null, and I leave it that way. The two new lines appear only when the attribute gives a non-null value, so a response without them gains no empty entries. A text that was sent blank still gets its line there, because that output should show what arrived. The base PrettyPrint probably lists the same attributes again further down, but that is already likely for the short message, and having the reason beside the code is the point.

The debugger view switches to the same description, followed by the request id, with the quotes suppressed. The server middleware dumps responses through Explain, and I leave that method alone: its terse keyword layout looks intended to be read back by tools, so extra wording does not belong there. The constructors and StatusCode also stay as they are, so the parser, the reader and the middleware keep compiling and behaving as they do now.

Tests should pin the label for a named code, for an unnamed one such as 0x0480 and for an unknown class such as 0x0600. They should cover DescribeStatus with no texts, with the short one only, with a detail equal to the short one, with a blank detail and with a document access error. Each new property needs a round trip with an operation attributes group and a null read without one. One code from each range should confirm that the five class tests still agree with the printed name.

@@ -1,7 +1,9 @@
 /*
  * Specializes IppFrame for IPP responses, reading the base frame's shared 16-bit
  * OperationOrStatusCode as an IppStatusCode. The status message lives in the operation attributes
- * under "status-message". The IsStatus properties classify the code by its high byte. Explain and
+ * under "status-message"; longer explanations, where a printer sends them, are next to it under
+ * "detailed-status-message" and "document-access-error". The IsStatus properties classify the code
+ * by its high byte, and DescribeStatus joins code, class and messages into one text. Explain and
  * PrettyPrint mirror the request frame's output, with the status in place of the operation.
  */
 namespace Renvolia.Printing.Ipp
@@ -9,7 +11,7 @@
 	using System.Diagnostics;
 	using System.IO;
 
-	[DebuggerDisplay("{StatusCode} (#{RequestId})")]
+	[DebuggerDisplay("{DescribeStatus(),nq} (#{RequestId})")]
 	public sealed class IppResponseFrame : IppFrame
 	{
 		public IppResponseFrame()
@@ -37,18 +39,53 @@
 		}
 
 		/// <summary>
+		/// The longer, technical explanation of the status. Without operation attributes it reads
+		/// null and ignores writes, just as <see cref="StatusMessage"/> does.
+		/// </summary>
+		public string? DetailedStatusMessage
+		{
+			get => this.OperationAttributes?.Text("detailed-status-message");
+			set => this.OperationAttributes?.Text("detailed-status-message", value);
+		}
+
+		/// <summary>
+		/// Why a document passed by reference could not be retrieved. Follows the same rule.
+		/// </summary>
+		public string? DocumentAccessError
+		{
+			get => this.OperationAttributes?.Text("document-access-error");
+			set => this.OperationAttributes?.Text("document-access-error", value);
+		}
+
+		/// <summary>
 		/// Each class test masks off the low byte and compares the high one: 0x0001 is successful,
 		/// 0x0400 a client error and 0x0503 a server error.
 		/// </summary>
-		public bool IsStatusSuccessful => (this.OperationOrStatusCode & 0xFF00) == 0;
+		public bool IsStatusSuccessful => this.StatusClass == 0;
 
-		public bool IsStatusInformational => (this.OperationOrStatusCode & 0xFF00) == 0x100;
+		public bool IsStatusInformational => this.StatusClass == 0x100;
 
-		public bool IsStatusRedirection => (this.OperationOrStatusCode & 0xFF00) == 0x300;
+		public bool IsStatusRedirection => this.StatusClass == 0x300;
 
-		public bool IsStatusClientError => (this.OperationOrStatusCode & 0xFF00) == 0x400;
+		public bool IsStatusClientError => this.StatusClass == 0x400;
 
-		public bool IsStatusServerError => (this.OperationOrStatusCode & 0xFF00) == 0x500;
+		public bool IsStatusServerError => this.StatusClass == 0x500;
+
+		private int StatusClass => this.OperationOrStatusCode & 0xFF00;
+
+		private string StatusClassName => this.StatusClass switch
+		{
+			0 => "successful",
+			0x100 => "informational",
+			0x300 => "redirection",
+			0x400 => "client error",
+			0x500 => "server error",
+			_ => "unknown class",
+		};
+
+		// The hexadecimal code keeps statuses readable that have no name in IppStatusCode.
+		private string StatusLabel =>
+			$"{this.StatusCode} (0x{this.OperationOrStatusCode:X4}, {this.StatusClassName})";
 
 		public override void Explain(TextWriter output)
 		{
@@ -74,12 +111,36 @@
 			output.WriteLine("}");
 		}
 
+		/// <summary>
+		/// Joins the status code, its class and all explanations that the printer sent. Blank texts
+		/// are skipped, and so is a detailed message that only repeats the short one.
+		/// </summary>
+		public string DescribeStatus()
+		{
+			var text = this.StatusLabel;
+			var message = this.StatusMessage;
+			var detail = this.DetailedStatusMessage;
+			var accessError = this.DocumentAccessError;
+
+			if (!string.IsNullOrWhiteSpace(message))
+				text += $": {message}";
+			if (!string.IsNullOrWhiteSpace(detail) && detail != message)
+				text += $" [{detail}]";
+			if (!string.IsNullOrWhiteSpace(accessError))
+				text += $" (document access error: {accessError})";
+			return text;
+		}
+
 		public override void PrettyPrint(TextWriter output)
 		{
 			output.WriteLine($"- Version: {this.Version}");
 			output.WriteLine($"- RequestId: {this.RequestId}");
-			output.WriteLine($"- StatusCode: {this.StatusCode}");
+			output.WriteLine($"- StatusCode: {this.StatusLabel}");
 			output.WriteLine($"- StatusMessage: {this.StatusMessage}");
+			if (this.DetailedStatusMessage != null)
+				output.WriteLine($"- DetailedStatusMessage: {this.DetailedStatusMessage}");
+			if (this.DocumentAccessError != null)
+				output.WriteLine($"- DocumentAccessError: {this.DocumentAccessError}");
 
 			base.PrettyPrint(output);
 		}
